The main window reopens wherever it was last saved, with no check that the spot is still visible. If the saved position belongs to a monitor that has since been unplugged, or the screen resolution has dropped, the window opens partly or wholly off screen and is hard to reach. Closing the window while it is minimized or maximized also saves the wrong size and position. The window should always reopen fully inside a visible screen's working area, and what gets saved should be its normal, unmaximized size and position.

ReadGUISizeData reads four values in twips from the settings store: AspMainLeft, AspMainTop, AspMainWidth and AspMainHeight. It converts each one to pixels and assigns it straight to Left, Top, Width and Height. Nothing compares the result with the screens attached now. WriteGUISizeData does the reverse. It turns Left, Top, Width and Height back into twips and saves them under the same keys, whatever WindowState the form is in at that moment. The two methods together make a closed loop, and that loop never asks whether the geometry is usable.

This causes two real problems. First, a saved position from a larger or second display is replayed unchanged on a smaller or single display. Second, a minimized form reports a position far off screen in Left and Top, and a maximized form reports the maximized size. So closing in either state saves geometry that no user chose, and that geometry comes back on the next start. The splitter defaults make this worse, because several of them are worked out from Height and Width. A bad form size therefore also distorts the default FrameSplitTop, FrameSplitWidth, TreeSplitLeft and PdfSplitHeight.

My plan has two parts. On save, I take a rectangle that is Bounds when WindowState is Normal and RestoreBounds otherwise, and I save its Left, Top, Width and Height. The keys and the twips format stay exactly as they are, so existing settings still read correctly. On restore, a new private helper runs right after Height is set. It asks Screen.FromRectangle for the screen nearest to the restored rectangle and takes that screen's WorkingArea. It shrinks Width or Height to fit that area if they are too large. Then it shifts Left and Top so the whole window lies inside the area.

I place the call before the splitter lines on purpose. The splitter defaults that depend on Height and Width then follow the fitted form, not the raw stored size. Splitter values that were really stored are still read as they are, because they are offsets inside the form.

I thought about clamping only on save. That does not help users whose settings already hold off-screen values, and it cannot handle a monitor that is removed between sessions. I also thought about checking against SystemInformation.VirtualScreen. But the virtual screen can include dead areas between monitors of different sizes, so a window could still land where no display shows it. Screen.FromRectangle returns the nearest screen even when the rectangle touches none, so it covers the removed-monitor case without extra code. I use System.Drawing.Rectangle fully qualified rather than adding an import, so nothing else in the file can become ambiguous.

Here are two examples, assuming 15 twips per pixel and one screen whose working area is 1920 by 1040 at the origin. Saved values of AspMainLeft=40000 and AspMainWidth=6500 give Left=2667 and Width=433. Today the window opens entirely to the right of the screen. With the helper, Left becomes 1920-433=1487, so the window's right edge sits on the screen edge. In the second example, a stored AspMainHeight of 20000 gives Height=1333. Today the default FrameSplitTop is computed from that oversized height. With the helper, Height is first cut to 1040 and Top is moved so the bottom edge is at most 1040. The default splitter top then follows the fitted height.

There are edge cases. A form MinimumSize larger than the working area could keep the shrink from taking full effect. In that case Left can still be moved so that the top-left corner lies to the left of the working area. The else-if branches never push Left below area.Left once Width fits. A window that is already fully visible is not moved at all, because every comparison is strict against the area's edges. RestoreBounds is only read when the form is not Normal, so the normal case saves the same numbers as before. The file header also needs one more sentence, because it currently describes the read and write pair as a plain round trip.

A test should build ASP_MAIN, set Left beyond the primary screen's right edge, and call the restore path through the handler that already calls ReadGUISizeData. It should then assert that Bounds lies inside a screen's WorkingArea. Another test should put the form in the Minimized state and check that WriteGUISizeData stores the restore bounds and not the minimized position.

@@ -5,6 +5,9 @@
  * database, then passes the root ID to GetSubTre2nd. GetSubTree3 adds each child of a given parent
  * from the main database as a collapsed top-level node. ReadGUISizeData and WriteGUISizeData are a
  * pair that use the same key names, storing values in twips and working in pixels on the form.
+ * The restored window is fitted inside the working area of the nearest screen, and the saved
+ * geometry is always the normal-state size and position, even when the form is minimized or
+ * maximized.
  * Both loaders use the shared NodX field as a scratch node reference.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -152,6 +155,9 @@
             Top = Convert.ToInt32(VBSubst.TwipsToPixelsY(Convert.ToSingle(VBSubst.GetSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainTop", Convert.ToString(1000)))));
             Width = Convert.ToInt32(VBSubst.TwipsToPixelsX(Convert.ToSingle(VBSubst.GetSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainWidth", Convert.ToString(6500)))));
             Height = Convert.ToInt32(VBSubst.TwipsToPixelsY(Convert.ToSingle(VBSubst.GetSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainHeight", Convert.ToString(6500)))));
+            // The restored window is pulled back onto a visible screen before any splitter default
+            // is derived from Width or Height.
+            EnsureWindowOnScreen();
             SplitImg.Left = Convert.ToInt32(VBSubst.TwipsToPixelsX(Convert.ToSingle(VBSubst.GetSetting("BricsSekkeiya21\\Aspal2", "Settings", "FrameSplitLeft", Convert.ToString(2)))));
             // The default splitter top is half of the form height, already restored above, minus
             // 30 twips. Height must therefore be set before this line.
@@ -196,18 +202,49 @@
         }
 
         /// <summary>
+        /// 復帰したウィンドウ位置を表示可能な画面内に収める
+        /// </summary>
+        private void EnsureWindowOnScreen()
+        {
+            // The screen holding most of the restored rectangle is used. If the rectangle touches
+            // no screen at all, for example after a monitor has been removed, the nearest one is
+            // returned.
+            System.Drawing.Rectangle area = Screen.FromRectangle(new System.Drawing.Rectangle(Left, Top, Width, Height)).WorkingArea;
+
+            // A window larger than the working area is shrunk to fit it.
+            if (Width > area.Width)
+                Width = area.Width;
+            if (Height > area.Height)
+                Height = area.Height;
+
+            // The window is then moved so that it lies entirely inside the working area. A window
+            // that already fits is left where it is.
+            if (Left < area.Left)
+                Left = area.Left;
+            else if (Left + Width > area.Right)
+                Left = area.Right - Width;
+            if (Top < area.Top)
+                Top = area.Top;
+            else if (Top + Height > area.Bottom)
+                Top = area.Bottom - Height;
+        }
+
+        /// <summary>
         /// ウィンドウ位置情報保存
         /// </summary>
         private void WriteGUISizeData()
         {
             // 終了処理 
             // ******* 各種のウィンドウサイズ＆位置を保存
-            VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainLeft", Convert.ToString(VBSubst.PixelsToTwipsX(Left)));
+            // A minimized or maximized form reports that state's geometry in Left, Top, Width and
+            // Height, so the normal-state bounds are saved instead.
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainLeft", Convert.ToString(VBSubst.PixelsToTwipsX(bounds.Left)));
             // Values are written back in twips under the keys that ReadGUISizeData reads. Only the
             // Img controls are saved; the Pic controls are not.
-            VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainTop", Convert.ToString(VBSubst.PixelsToTwipsY(Top)));
-            VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainWidth", Convert.ToString(VBSubst.PixelsToTwipsX(Width)));
-            VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainHeight", Convert.ToString(VBSubst.PixelsToTwipsY(Height)));
+            VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainTop", Convert.ToString(VBSubst.PixelsToTwipsY(bounds.Top)));
+            VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainWidth", Convert.ToString(VBSubst.PixelsToTwipsX(bounds.Width)));
+            VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "AspMainHeight", Convert.ToString(VBSubst.PixelsToTwipsY(bounds.Height)));
             VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "FrameSplitLeft", Convert.ToString(VBSubst.PixelsToTwipsX(SplitImg.Left)));
             VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "FrameSplitTop", Convert.ToString(VBSubst.PixelsToTwipsY(SplitImg.Top)));
             VBSubst.SaveSetting("BricsSekkeiya21\\Aspal2", "Settings", "FrameSplitWidth", Convert.ToString(VBSubst.PixelsToTwipsX(SplitImg.Width)));
